The base shelf reports how many golf bags it holds, but no drawing shows where those bags go, and the layout drawing is completely blank. The count also assumes every bag takes 12 units of width, so a shelf meant for wider bags is counted wrongly. Callers should be able to set `BagSpacing`, with 12 as the default and zero or less rejected. The layout should show the outline, the double-face centre line, the bag slots and the cross members. The side view should mark the same slots, with leftover width split evenly between both ends.

The shelf already knows something about bags. `GolfBagCount` divides `Width` by 12, floors the result and doubles it for double face. That is all it knows, though: the number comes out with no positions behind it. A person reading the drawings can learn that a shelf holds eight bags but not where any one of them stands.

The drawings confirm this. `DrawLayout` has an empty body, so the plan view of this component is nothing at all. `DrawSide` draws two rectangles across the full width, one 5.2 tall and one 2 tall, and stops there. Neither of them mentions a bag slot, even though both views have the width in them and are the natural place to show one.

The second weakness is the literal 12 inside the count. It is a reasonable default pitch, but bags vary in size, and someone laying out a shelf for larger ones has no way to say so. If I draw slots without opening that value up, I put a fixed assumption on paper where it looks like a measured fact. So the pitch and the marks belong in the same piece of work.

I make the pitch a property, `BagSpacing`, backed by a field that starts at 12. The component is created elsewhere in the program with a parameterless `new LongSpanGolfBaseShelf()`, and that keeps compiling and keeps the same count, because a caller who never touches the property still divides by 12. A constructor argument would be a heavier way to reach the same place, and it would sit oddly beside `DoubleFace`, which is a plain settable property.

The setter refuses anything that is not greater than zero. Zero would send the division to infinity, and the cast to an integer would then give a meaningless count; a negative value would give a negative count. I write the test as `!(value > 0)` so that NaN is refused as well. Throwing at the assignment points at the real mistake, whereas quietly falling back to 12 would yield a plausible but wrong drawing.

The count of slots on one face becomes its own private member, `SlotsPerFace`, and `GolfBagCount` multiplies it by the face factor as before. A second private member, `SlotEdges`, turns that count into positions along the width. Both drawings read `SlotEdges`, so the number of slots drawn on a face cannot drift away from the number reported. Repeating the floor in each drawing method would invite exactly that drift.

There is a choice about where leftover width goes. Starting the first slot at zero would push all the slack to one end, which on a double-face unit would look different depending on which side one stands. Splitting the remainder in half makes the pattern symmetrical about the middle of the width, so one set of edges reads correctly from both faces and no second, reversed set is needed.

Take a single-face shelf with `Width` 47 and `Depth` 20. Today the count is 3 and the plan is blank. With the default spacing the count is still 3, the three slots use 36 units, and the remaining 11 leave 5.5 at each end. The edges land at 5.5, 17.5, 29.5 and 41.5. The plan draws them across the depth inside a 20 by 47 outline, and the side view gets four short uprights at the same positions.

Now take a double-face shelf with `Width` 96. Today it reports 16 bags whatever the bag size. Left at 12 it still does, with no leftover and edges from 0 to 96. With `BagSpacing` set to 14, 96 / 14 floors to 6, so the count becomes 12; the slots take 84 units, and the edges run 6, 20, 34, 48, 62, 76, 90. That is the case the fixed divisor cannot express at all.

The plan also needs the cross members, since they are real parts at known positions across the width. Those positions are currently worked out inline in `CrossMembers`: three at a width of 72 or more, otherwise two, spaced by `Width / (count + 1)`. I move that arithmetic into `CrossMemberOffsets` and let both the placement and the plan read it. The alternative, copying the rule into `DrawLayout`, would create a second place to remember when the threshold changes. The placed locations come from the same `spacing * i` expression, so the parts stay exactly where they are.

For axes I follow the cross member placement, which puts the offset in the second coordinate of `Location` and hands the part the full `Depth`. The plan therefore runs x along the depth and y along the width. Slot edges and cross members are both straight lines across the depth, so if they looked alike the drawing would mislead. I draw the cross members as dashes made of short `DrawLine` calls, because `DrawLine` is something this class already uses and I do not want to rely on a line style the drawing interface may not offer. The last dash is clipped to `Depth` so it never pokes out of the outline.

Some coincidences are worth accepting. At exact fits such as `Width` 48 the first and last slot edges fall on the outline, which is harmless. At `Width` 96 with the default spacing, the cross members at 24, 48 and 72 fall on slot edges, and the solid line hides the dashes there. Nudging either one aside to keep both visible would show a false position, so I leave them overlapping. When the width is below one spacing, for instance 10 against 12, there are no slots, and `SlotEdges` returns an empty list rather than one stray edge in the middle.

In the side view the marks run only from 2 up to 5.2, the band between the tops of the two rectangles. Running them down to the baseline would cut across the lower rectangle and suggest that it is divided too. The two existing rectangles keep their calls and sizes. The comments that describe the count and the side view have to follow, since one ties the slot to a literal 12 and the other says the view is two rectangles.

Tests should pin the count at the default spacing for widths 47 and 48, single and double face, so the default is provably unchanged, and then the 96 by 14 case giving 12. They should check that zero, a negative number and NaN are refused. With a recording `IGraphics2D`, they can assert the slot edges for `Width` 47 in both views, the centre line only for double face, no slot lines at `Width` 10, and no dash reaching beyond `Depth`. Cross member offsets deserve a check on both sides of 72, since the placement and the plan now depend on the same list.

@@ -6,7 +6,8 @@
  * half-depth shelves that meet at the middle, and the second shelf is turned 180 degrees about Z
  * and anchored at the far end of the width. The isometric, front and side drawings are computed
  * directly here from boxes and rectangles, not from the children, so geometry changes must be made
- * in both places.
+ * in both places. The plan drawing shares its cross member positions with the children, and the
+ * plan and side drawings take their bag slot marks from the same slot count as GolfBagCount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
 {
     public class LongSpanGolfBaseShelf : IProduct, IDrawableIsometric
     {
+        // Length of each dash, and of each gap, used for cross members in the plan drawing.
+        private const float DashLength = 1f;
+
+        private float bag_spacing = 12f;
+
+        /// <summary>
+        /// Width taken by one golf bag along a face. Defaults to 12 and must be greater than zero.
+        /// </summary>
+        public float BagSpacing
+        {
+            get
+            {
+                return bag_spacing;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "BagSpacing must be greater than zero.");
+
+                bag_spacing = value;
+            }
+        }
+
         public bool DoubleFace
         {
             get;
@@ -42,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gives one bag slot per full 12 units of width, doubled for double-face. For example,
+        /// Gives one bag slot per full BagSpacing of width, doubled for double-face. For example,
+        /// with the default BagSpacing of 12:
         /// Width 47 single-face gives floor(3.9) = 3, and Width 48 double-face gives 2 × 4 = 8.
         /// </summary>
         public int GolfBagCount
@@ -52,9 +78,46 @@
                 var double_face = DoubleFace
                     ? 2
                     : 1;
-                var widths = (int)Math.Floor(Width / 12);
-
-                return double_face * widths;
+
+                return double_face * SlotsPerFace;
+            }
+        }
+
+        /// <summary>
+        /// Full bag slots along one face. A leftover narrower than BagSpacing is not a slot.
+        /// </summary>
+        private int SlotsPerFace
+        {
+            get
+            {
+                return (int)Math.Floor(Width / BagSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Positions along the width where bag slots begin and end. The leftover width is split
+        /// evenly between both ends, so the same edges hold for either face. For example, Width 47
+        /// with BagSpacing 12 gives 5.5, 17.5, 29.5 and 41.5.
+        /// </summary>
+        private List<float> SlotEdges
+        {
+            get
+            {
+                var edges = new List<float>();
+                var slots = SlotsPerFace;
+
+                // Too narrow for a single bag, so there is nothing to mark.
+                if (slots < 1)
+                    return edges;
+
+                var margin = (Width - (slots * BagSpacing)) / 2f;
+
+                for (int i = 0; i <= slots; i++)
+                {
+                    edges.Add(margin + (BagSpacing * i));
+                }
+
+                return edges;
             }
         }
 
@@ -76,11 +139,14 @@
             }
         }
 
-        private ProductList<IProduct> CrossMembers
-        {
-            get
-            {
-                var cross_members = new ProductList<IProduct>();
+        /// <summary>
+        /// Positions of the cross members along the width, used for placement and the plan drawing.
+        /// </summary>
+        private List<float> CrossMemberOffsets
+        {
+            get
+            {
+                var offsets = new List<float>();
 
                 // Widths of 72 or more get three cross members and narrower ones get two. Dividing
                 // by count + 1 spaces them evenly with none at either end. For example, Width 96
@@ -93,9 +159,24 @@
 
                 for (int i = 1; i <= count; i++)
                 {
+                    offsets.Add(spacing * i);
+                }
+
+                return offsets;
+            }
+        }
+
+        private ProductList<IProduct> CrossMembers
+        {
+            get
+            {
+                var cross_members = new ProductList<IProduct>();
+
+                foreach (var offset in CrossMemberOffsets)
+                {
                     cross_members.Add(new PlaceHolder()
                     {
-                        Location   = new Location(0, spacing * i, 0),
+                        Location   = new Location(0, offset, 0),
                         Orientation = new Axis(0, 0, 0),
                         Product    = new LongSpanCrossMember() { Depth = Depth }
                     });
@@ -248,8 +329,42 @@
             }
         }
 
+        /// <summary>
+        /// Plan view on the same axes as the child placements: x runs along Depth and y along
+        /// Width. Bag slot edges are solid and cross members are dashed to tell them apart.
+        /// </summary>
         public void DrawLayout(IGraphics2D drawer)
         {
+            drawer.Save();
+
+            drawer.DrawRectangle(0, 0, Depth, Width);
+
+            // The two faces meet at the middle of the depth.
+            if (DoubleFace)
+                drawer.DrawLine(Depth / 2f, 0, Depth / 2f, Width);
+
+            foreach (var edge in SlotEdges)
+            {
+                drawer.DrawLine(0, edge, Depth, edge);
+            }
+
+            foreach (var offset in CrossMemberOffsets)
+            {
+                DrawDashedAcrossDepth(drawer, offset);
+            }
+
+            drawer.Restore();
+        }
+
+        /// <summary>
+        /// Draws a dashed line over the full depth at y, with the last dash clipped to Depth.
+        /// </summary>
+        private void DrawDashedAcrossDepth(IGraphics2D drawer, float y)
+        {
+            for (float x = 0; x < Depth; x += 2 * DashLength)
+            {
+                drawer.DrawLine(x, y, Math.Min(x + DashLength, Depth), y);
+            }
         }
 
         /// <summary>
@@ -316,13 +431,20 @@
         }
 
         /// <summary>
-        /// Two rectangles from the same baseline, 5.2 and 2 tall, across the full width.
+        /// Two rectangles from the same baseline, 5.2 and 2 tall, across the full width. Bag slot
+        /// edges are marked in the band between the two tops.
         /// </summary>
         public void DrawSide(IGraphics2D drawer)
         {
             drawer.Save();
             drawer.DrawRectangle(0, 0, Width, 5.2f);
             drawer.DrawRectangle(0, 0, Width, 2);
+
+            foreach (var edge in SlotEdges)
+            {
+                drawer.DrawLine(edge, 2, edge, 5.2f);
+            }
+
             drawer.Restore();
         }
     }
